The stored procedure calls that take a '~'-separated name list do not check it against the values passed with it. Too few values usually end in a bare index error that names neither the procedure nor the parameter. Extra values are dropped silently, so the procedure runs without data the form meant to send. In GetDataSet, ExecuteQuery, ExecuteSP and ExecuteScaler, any such mismatch should be refused as an ArgumentException before the procedure runs. The message should name the procedure, give both counts and say where the mismatch lies. Matching calls, and calls with a blank name list, must behave as they do today.

Four methods accept parameters as a '~'-separated name list plus a params array: GetDataSet, the stored procedure overload of ExecuteQuery, ExecuteSP and ExecuteScaler. Each splits the list itself and walks the names with a separate index into ParameterValues. The loop is bounded only by the number of names, and nothing compares that number with the length of the array. The weakness is therefore the same in all four places.

There are two layouts. GetDataSet and ExecuteQuery take one entry per name, the value, and obtain the DbType from a throwaway provider parameter. ExecuteSP and ExecuteScaler take two entries per name, first the type and then the value. The callers I know of use that second layout: the call for usp_srv_FormTemplate, for example, passes "@FormNo", DbType.Int32, FormNo. The binding is purely positional, so one forgotten entry shifts everything after it.

Take ExecuteSP with the names "@QryType~@ClientId" and the entries DbType.Int32, 1, DbType.Int32, where the last value has been forgotten. The first pass reads indexes 0 and 1. The second pass reads the type at index 2 and then looks for the value at index 3, which does not exist. The result is an IndexOutOfRangeException whose message mentions neither the procedure nor @ClientId. In a form that binds twenty parameters, the developer has to count by hand.

The opposite mistake is worse because it is silent. With the same two names and the entries DbType.Int32, 1, DbType.Int32, 7, DbType.String, "x", the loop stops after two names and the last two entries are never read. The procedure still executes. If it has a default for the parameter whose name was left out, it probably succeeds, and the form has lost a value without any sign. This is the case that justifies a check rather than just a better message for the failure that already happens.

I could put a length comparison at the top of each of the four methods, but that would add four copies of the rule to code that already exists in four copies. The splitting and the loops are identical within each layout, so I move them into shared code: AddValueParameters for one entry per name and AddTypedParameters for a type and a value per name. Both get their names from GetParameterNames, which does the splitting and the count check. The only difference it needs to know is how many entries a name takes, 1 or 2.

A single binder that guesses the layout from the array length is tempting, but I reject it. With two names, four entries could be two typed pairs, or two values with two surplus ones, and a guess would bring back the silent mistake. Each public method already has a fixed layout, so it should state that layout by the helper it calls.

With the check in place, the first example has 2 names, 4 entries needed and 3 given. The message reads, after the procedure name and a colon, "2 parameter name(s) need 4 entries, but 3 were passed. The entries run out at @ClientId." The name comes from the integer division 3 / 2, which gives index 1. The second example needs 4 and has 6, so it ends with "The last 2 have no name." and nothing is executed.

The reported name is the point where the entries run out, which is not always the entry that was forgotten. If a value is missing early in a long list, the later entries move forward and the shortage shows at the final name. The code has no way to know which position the developer meant, so the message is worded as "run out at" and does not claim that this parameter is the wrong one. The two counts and the procedure name are still enough to find the call.

A blank name list needs care. At present it leaves the name array empty, the loop does not run, and whatever is in ParameterValues is ignored. Some pages may well pass an empty string or null as a filler there, since that has always worked. Refusing it would break calls whose intent is clear, namely that the procedure takes no parameters. GetParameterNames therefore returns an empty array for a blank list before it looks at the entries at all.

Null also has a special form with params. A call that passes a bare null as its only value hands the method a null array, not an array holding one null. With a real name in the list, that ends in a NullReferenceException today when the array is indexed. I count a null array as zero entries, so the call gets the same explanatory ArgumentException. A null element inside a real array still counts as one entry and is handed on to AddInParameter as before.

For matching calls the binding itself stays the same. The untyped path still creates a provider parameter, sets its Value and reads its DbType, and the comment explaining that trick moves with it. The typed path still runs the type entry through Convert.ToInt32 and casts it to DbType, so both an enum member and its number remain valid. Names are still not trimmed after the split, because trimming would change what is sent for a list written with spaces. The parameters are added in the order of the list, as now.

Callers notice two differences. A short list now raises ArgumentException where it raised IndexOutOfRangeException, or a conversion error when the shift put text in a type position. A surplus after a non-blank list now fails where the procedure used to run. That second difference is deliberate, but a page that carries such a surplus today will stop at that call, so the calling pages still have to be checked for it. The calls I know of with a complete argument list have matching counts.

The helpers are private and static because they work only on the Database and the command they are given. ExecuteSP and ExecuteScaler use a local Db and the other two use DbServe, so the Database has to be an argument. The class is partial, so I also have to check that no other part declares a member with one of the new names. The procedure name for the message comes from dCmd.CommandText, which saves another argument. The unused DataSet local in ExecuteQuery goes away with the block I replace, and the header comment gains the rule about matching counts.

A test should pin the check for both layouts: an exact match, one entry too few, one too many, and a blank list with a filler value. For the typed layout it should cover an odd number of entries, since a type without its value is the likeliest slip. The failing cases should assert ArgumentException, the procedure name and the counts in the message, and that nothing was executed. The matching cases should compare the names, types and values on the command with the input. A test of ExecuteSP or ExecuteScaler also needs Session["ITAssYear"], because both read it to get their connection before any binding takes place.

@@ -5,7 +5,10 @@
  * own connection from the software id they receive and the year in Session["ITAssYear"], so they
  * also work on an instance made with the empty constructor, as FillUpCmdList does. Stored
  * procedure parameters arrive as a '~'-separated name list plus a params array matched by
- * position. The remaining helpers turn text box input into numbers, dates or DBNull, set page
+ * position: one value per name for GetDataSet and ExecuteQuery, a DbType and a value per name for
+ * ExecuteSP and ExecuteScaler. Unless the name list is blank, an array of any other length is
+ * refused with an ArgumentException before the procedure runs.
+ * The remaining helpers turn text box input into numbers, dates or DBNull, set page
  * header labels and build empty tables of string columns.
  */
 using System;
@@ -56,44 +59,84 @@
     }
 
 
-    public int ExecuteQuery(string Query)
-    {
-        int result = 0;
-        // Runs the text as raw SQL and returns the count that ExecuteNonQuery reports.
-        result = DbServe.ExecuteNonQuery(System.Data.CommandType.Text, Query);
-        return result;
-    }
-
-    public DataSet GetDataSet(string Query)
-    {
-        DataSet result = new DataSet();
-        result = DbServe.ExecuteDataSet(System.Data.CommandType.Text, Query);
-        return result;
-    }
-
-    public DataSet GetDataSet(string StoredProcedureName, string ParameterNames, params object[] ParameterValues)
-    {
-        int i = 0;
-        string[] ArrParameterNames = new string[0];
-        DataSet RetSet = new DataSet();
-        System.Data.Common.DbCommand dCmd = DbServe.GetStoredProcCommand(StoredProcedureName);
-
-        if (ParameterNames.Trim() != "")
-        {
-            ArrParameterNames = ParameterNames.Split('~');
-        }
-        for (int j = 0; j < ArrParameterNames.Length; j++)
-        {
-            string name = ArrParameterNames[j];
+    /// <summary>
+    /// Binds one value per name, the layout of GetDataSet and ExecuteQuery.
+    /// </summary>
+    private static void AddValueParameters(Microsoft.Practices.EnterpriseLibrary.Data.Database Db, DbCommand dCmd, string ParameterNames, object[] ParameterValues)
+    {
+        string[] Names = GetParameterNames(dCmd, ParameterNames, ParameterValues, 1);
+        for (int i = 0; i < Names.Length; i++)
+        {
             DbParameter dbParam = dCmd.CreateParameter();
             // The DbType passed to AddInParameter is whatever the newly created provider parameter
             // reports after its Value is set; that parameter object is only used to obtain the
             // type and is not added to the command.
             dbParam.Value = ParameterValues[i];
-            object value1 = ParameterValues[i];
-            i = i + 1;
-            DbServe.AddInParameter(dCmd, name, dbParam.DbType, value1);
-        }
+            Db.AddInParameter(dCmd, Names[i], dbParam.DbType, ParameterValues[i]);
+        }
+    }
+
+    /// <summary>
+    /// Binds a DbType and a value per name, the layout of ExecuteSP and ExecuteScaler.
+    /// </summary>
+    private static void AddTypedParameters(Microsoft.Practices.EnterpriseLibrary.Data.Database Db, DbCommand dCmd, string ParameterNames, object[] ParameterValues)
+    {
+        string[] Names = GetParameterNames(dCmd, ParameterNames, ParameterValues, 2);
+        for (int i = 0; i < Names.Length; i++)
+        {
+            // Convert.ToInt32 accepts either a DbType enum value or its number, and the result is
+            // cast back to DbType for AddInParameter.
+            int DataType = Convert.ToInt32(ParameterValues[2 * i]);
+            object value1 = ParameterValues[2 * i + 1];
+            Db.AddInParameter(dCmd, Names[i], (DbType)DataType, value1);
+        }
+    }
+
+    /// <summary>
+    /// Splits the name list and throws ArgumentException unless ParameterValues holds exactly
+    /// EntriesPerName entries for each name. A blank list means no parameters, and any values
+    /// passed along with it are ignored.
+    /// </summary>
+    private static string[] GetParameterNames(DbCommand dCmd, string ParameterNames, object[] ParameterValues, int EntriesPerName)
+    {
+        if (ParameterNames.Trim() == "") return new string[0];
+
+        string[] Names = ParameterNames.Split('~');
+        // A bare null as the only params argument arrives as a null array.
+        int Given = ParameterValues == null ? 0 : ParameterValues.Length;
+        int Needed = Names.Length * EntriesPerName;
+        if (Given == Needed) return Names;
+
+        string Msg = dCmd.CommandText + ": " + Names.Length + " parameter name(s) need " + Needed + " entries, but " + Given + " were passed. ";
+        if (Given < Needed)
+            Msg += "The entries run out at " + Names[Given / EntriesPerName] + ".";
+        else
+            Msg += "The last " + (Given - Needed) + " have no name.";
+        throw new ArgumentException(Msg);
+    }
+
+
+    public int ExecuteQuery(string Query)
+    {
+        int result = 0;
+        // Runs the text as raw SQL and returns the count that ExecuteNonQuery reports.
+        result = DbServe.ExecuteNonQuery(System.Data.CommandType.Text, Query);
+        return result;
+    }
+
+    public DataSet GetDataSet(string Query)
+    {
+        DataSet result = new DataSet();
+        result = DbServe.ExecuteDataSet(System.Data.CommandType.Text, Query);
+        return result;
+    }
+
+    public DataSet GetDataSet(string StoredProcedureName, string ParameterNames, params object[] ParameterValues)
+    {
+        DataSet RetSet = new DataSet();
+        System.Data.Common.DbCommand dCmd = DbServe.GetStoredProcCommand(StoredProcedureName);
+
+        AddValueParameters(DbServe, dCmd, ParameterNames, ParameterValues);
         RetSet = DbServe.ExecuteDataSet(dCmd);
         return RetSet;
     }
@@ -103,25 +146,10 @@
         // A blank procedure name returns 0 without touching the database.
         if (StoredProcedureName.Trim() == "") return 0;
 
-        int i = 0;
         int k = 0;
-        string[] ArrParameterNames = new string[0];
-        DataSet RetSet = new DataSet();
         System.Data.Common.DbCommand dCmd = DbServe.GetStoredProcCommand(StoredProcedureName);
 
-        if (ParameterNames.Trim() != "")
-        {
-            ArrParameterNames = ParameterNames.Split('~');
-        }
-        for (int j = 0; j < ArrParameterNames.Length; j++)
-        {
-            string name = ArrParameterNames[j];
-            DbParameter dbParam = dCmd.CreateParameter();
-            dbParam.Value = ParameterValues[i];
-            object value1 = ParameterValues[i];
-            i = i + 1;
-            DbServe.AddInParameter(dCmd, name, dbParam.DbType, value1);
-        }
+        AddValueParameters(DbServe, dCmd, ParameterNames, ParameterValues);
         k = DbServe.ExecuteNonQuery(dCmd);
         return k;
     }
@@ -131,8 +159,6 @@
         if (StoredProcedureName.Trim() == "") return 0;
          
         int result = 0;
-        int j = 0;
-        string[] ArrParameterNames = new string[0];
 
         // Each call opens a connection from SoftType and Session["ITAssYear"], so a current HTTP
         // session holding that key is required; DbServe is not used.
@@ -140,22 +166,7 @@
 
         System.Data.Common.DbCommand dCmd = Db.GetStoredProcCommand(StoredProcedureName); 
 
-        if (ParameterNames.Trim() != "")
-        {
-            ArrParameterNames = ParameterNames.Split('~');
-        }
-        for (int k = 0; k < ArrParameterNames.Length; k++)
-        {
-            string name = ArrParameterNames[k];
-            // Convert.ToInt32 accepts either a DbType enum value or its number, and the result is
-            // cast back to DbType for AddInParameter.
-            int DataType = Convert.ToInt32(ParameterValues[j]);
-            j = j + 1;
-            object value1 = ParameterValues[j];
-            j = j + 1;
-            Db.AddInParameter(dCmd, name, (DbType)DataType, value1);
-
-        }
+        AddTypedParameters(Db, dCmd, ParameterNames, ParameterValues);
         if (Convert.ToInt32(ReturnType) == (int)RetType.NonQry)
         {
             result = Db.ExecuteNonQuery(dCmd);
@@ -198,24 +209,9 @@
     {
         if (StoredProcedureName.Trim() == "") return 0;
 
-        int j = 0;
-        string[] ArrParameterNames = new string[0];
         Microsoft.Practices.EnterpriseLibrary.Data.Database Db = new CalriMex.Function.Function().GetDatabaseConnection(Convert.ToInt32(SoftType), Convert.ToInt32(System.Web.HttpContext.Current.Session["ITAssYear"].ToString())); ;
         System.Data.Common.DbCommand dCmd = Db.GetStoredProcCommand(StoredProcedureName); ;
-        if (ParameterNames.Trim() != "")
-        {
-            ArrParameterNames = ParameterNames.Split('~');
-        }
-        for (int k = 0; k < ArrParameterNames.Length; k++)
-        {
-            string name = ArrParameterNames[k];
-            int DataType = Convert.ToInt32(ParameterValues[j]);
-            j = j + 1;
-            object value1 = ParameterValues[j];
-            j = j + 1;
-            Db.AddInParameter(dCmd, name, (DbType)DataType, value1);
-
-        }
+        AddTypedParameters(Db, dCmd, ParameterNames, ParameterValues);
         Object RetSet = Db.ExecuteScalar(dCmd);
         return RetSet;
     }
